Once StopHJBusinessControl has been called on the shared business control, there is no supported way to get message processing going again on that object. Later reads of HjBusinessControlInstance return the same stopped control, with its handlers still attached but no processing behind them. An upper layer that stops the control and later wants to continue needs to be able to resume on the same object, without attaching its handlers again. It should also be able to ask whether processing is currently on. Asking to resume while processing is already on must do nothing. Existing construction and stop behaviour must stay as it is.

StopHJBusinessControl does one thing: it calls StopMsgProcess on HJBusinessMsgProcess.HjBusinessMPinstance. It leaves the static instance where it is, and its own comment says that later reads of HjBusinessControlInstance return the stopped object and that no constructor runs to call StartMsgProcess again. So stopping is one-way for anyone holding the shared object. The public surface has a stop with no matching start.

The only way out today is to construct another HJBusinessControl, because construction starts processing as a side effect. That is a poor answer. The constructor stores only the first object, since it assigns hjBusinessControlInstance only when the field is null. The business-layer classes deliver their callbacks through HjBusinessControlInstance, so a second object would switch processing on while handlers attached to it stay silent. Clearing the static field on stop would be worse: the next read would build a fresh object and every handler attached to the old one would be lost. Resuming on the existing object avoids both problems, because nothing about its events is touched.

I therefore want a StartHJBusinessControl method beside the stop, and a read-only IsMsgProcessRunning property. Both rest on one flag. It has to be static, because the message processor is reached through a shared instance and any control object can stop it; a per-object flag would disagree between two controls. I make it volatile so that the property can be read from any thread without taking the mutex.

The start method returns a bool: true when it actually resumed processing, false when processing was already on. I don't know from here whether StartMsgProcess tolerates being called twice in a row, so the new method doesn't rely on it and checks the flag first. The check, the call and the flag write all happen under the existing mutex, so two threads asking to resume together cannot both start it. The release sits in a finally block because of the early return and because StartMsgProcess might throw. In that last case the flag stays false, which is the honest answer, and a later attempt is still allowed.

The constructor has to record that processing is on, otherwise the first call to the start method would start it a second time. I set the flag inside the block the constructor already guards with the mutex, outside the null check, so that an extra object built after a stop also counts as having started processing. Nothing else about construction changes.

For the stop I deliberately do not take the mutex. If StopMsgProcess waits for a worker thread, and that worker is reading HjBusinessControlInstance, holding the mutex there could deadlock. The flag is cleared after StopMsgProcess returns, so a resume attempted while the stop is still under way reports false instead of being undone a moment later. Overlapping stop and start calls from different threads can still leave the flag out of step in a narrow window, so the method comment asks callers to finish one before beginning the other.

Take a caller that fetches the shared control, attaches a handler to ExitVideoChat, calls StopHJBusinessControl and fetches again. Under the present lines it gets the same object, the handler is still attached, and processing stays off. With the new lines IsMsgProcessRunning reads false at that point, StartHJBusinessControl returns true and the property then reads true, with the handler untouched. For a caller that never stopped, StartHJBusinessControl returns false and StartMsgProcess is not called again.

A test should pin those two sequences, plus stop called twice followed by one start, which should return true. What still has to be checked is that StartMsgProcess works after StopMsgProcess on the same processor; it probably does, since a newly constructed control already relies on that. I leave IHJBusinessControl alone, because other implementers would be forced to change, so code holding only the interface reaches the new members through HjBusinessControlInstance.

@@ -3,7 +3,8 @@
  * business-layer callbacks, and whose lifetime is tied to HJBusinessMsgProcess's message
  * processing. The static accessor and the constructor guard the static instance field with the
  * same mutex, so whichever object is constructed first becomes the shared instance. Construction
- * starts message processing and StopHJBusinessControl stops it. A caller should therefore
+ * starts message processing, StopHJBusinessControl stops it, and StartHJBusinessControl resumes
+ * it on the same object with its handlers still attached. A caller should therefore
  * construct or fetch the instance before relying on its events, and stop it when finished. General
  * helper functions are reached through a pass-through property rather than stored state.
  */
@@ -171,6 +172,15 @@
         /// </summary>
         public BusinessGeneralFunLab HjBusinessCeneralFunLabInstance => BusinessGeneralFunLab.Instance;
 
+        // Static because every control object drives the same shared message processor.
+        private static volatile bool msgProcessRunning;
+
+        /// <summary>
+        /// True once a control object has started message processing, and false again after
+        /// StopHJBusinessControl has returned.
+        /// </summary>
+        public bool IsMsgProcessRunning => msgProcessRunning;
+
         public HJBusinessControl()
         {
             // Message processing is started before the singleton check. Every construction calls
@@ -184,6 +194,8 @@
             mutex.WaitOne();
             if (hjBusinessControlInstance == null)
                 hjBusinessControlInstance = this;
+            // StartMsgProcess has already returned here, also for an extra object that is not stored.
+            msgProcessRunning = true;
             mutex.ReleaseMutex();
         }
 
@@ -202,13 +214,36 @@
         public event ExitVideoChatHandler ExitVideoChat;
 
         /// <summary>
-        /// Only stops message processing; the static instance is kept. Later reads of
-        /// HjBusinessControlInstance return the stopped object, and no constructor runs to call
-        /// StartMsgProcess again.
+        /// Only stops message processing; the static instance and its handlers are kept. Later
+        /// reads of HjBusinessControlInstance return the same object without restarting it; call
+        /// StartHJBusinessControl for that.
         /// </summary>
         public void StopHJBusinessControl()
         {
+            // The mutex is not held here: a worker thread may need it before it can finish.
             HJBusinessMsgProcess.HjBusinessMPinstance.StopMsgProcess();
+            msgProcessRunning = false;
+        }
+
+        /// <summary>
+        /// Resumes message processing after StopHJBusinessControl. Returns true if processing was
+        /// started, and false if it was already running. Let a stop return before calling this.
+        /// </summary>
+        public bool StartHJBusinessControl()
+        {
+            mutex.WaitOne();
+            try
+            {
+                if (msgProcessRunning)
+                    return false;
+                HJBusinessMsgProcess.HjBusinessMPinstance.StartMsgProcess();
+                msgProcessRunning = true;
+                return true;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
     }
 }
